The pad button table in PadButtons is hard to read and easy to get wrong when adding a button. Every row repeats the full pair construction, so the bit and the name are lost in boilerplate. Looking a button up by name is also written inline inside Normalize as a separate query, unlike the lookup by bit. I'd like the table and both lookups tidied so that each row reads as just a bit and a name. Every binding string and name must come out exactly as it does today, and the table's type and order must stay the same.

PadButtons keeps one table, Bits, an array of KeyValuePair<int, string> that maps XInput bits and the two trigger bits to the names the page shows. Two things read it. NameOf walks it with a plain foreach and returns the name whose key equals the given mask, or null. Normalize goes the other way: for each part of a binding it runs Bits.Select(b => b.Value).FirstOrDefault(...) with an ordinal ignore-case comparison to find the canonical spelling. So the same table is searched in two different styles. One is a loop at the top of the class and the other is a LINQ chain buried in the middle of the parsing loop.

The table has its own noise. Each of the sixteen rows spells out new KeyValuePair<int, string>(…, …), so the type name is repeated sixteen times and the pair of values that matters sits at the end of a long line. When someone adds or reorders a button, the order matters because the doc comment says it decides which button is read first on a shared tick. Scanning the bits and names side by side should be easy, and today it is not.

I plan to add a small private factory, Pair(int bit, string name), that returns the KeyValuePair. Each row of Bits then becomes Pair(4096, "A") and so on. The field stays public static readonly KeyValuePair<int, string>[]. GamepadCapture iterates it and reads bit.Value, so the element type must not change. Order and contents stay exactly as they are now. Calling a static method from a static field initializer is fine in C#, and methods do not depend on initialization order, so Pair can sit after the table.

For the name lookup, I want a private NameFor(string text) that mirrors NameOf. It loops over Bits and returns pair.Value when string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase) holds, otherwise null. Normalize then reads string name = NameFor(part); and the rest of its loop stays as it is. I could have replaced NameOf with LINQ to match the existing chain. A plain loop is the style NameOf already uses, though, and it keeps the two lookups visibly parallel: one by bit and one by name. I also considered building dictionaries from Bits. That adds field-order concerns, because the dictionaries would have to be declared after Bits, and it changes no behaviour worth having for a sixteen-entry table. So I keep the linear search.

Behaviour has to stay identical, so I check the cases Normalize handles. The return value is the first entry in Bits order whose name matches ignoring case. That is what FirstOrDefault over Select returned, and the names are distinct anyway, so order cannot pick a different one. An empty part still matches nothing, because no name equals the empty string, and NameFor returns null just as FirstOrDefault returned null for a string sequence. Parts are still trimmed before the lookup, so NameFor never needs to trim. The repeat check with names.Contains and the two-part limit are untouched.

Some examples with their values. For " lb + a ", the text trims to "lb + a" and splits into "lb " and " a". Trimming gives "lb" and "a", which both the old chain and NameFor resolve to "LB" and "A", so the result is "LB+A" before and after. For "A+", the parts are "A" and "". The second lookup yields null under both versions, so Normalize returns null. For "A+A", the second "A" resolves to "A", names already contains it, and the result is null in both.

NameOf itself does not change. NameOf(4096 | 8192) is NameOf(12288), which matches no key, so it is still null. NameOf(LeftTriggerBit) still finds 65536 and returns "LT", because the row is still present in the same position, now written as Pair(LeftTriggerBit, "LT").

The using for System.Linq stays, since Normalize still uses Select and ToList on the split parts. No caller-facing name changes. NameFor and Pair are private, and Bits, NameOf, Normalize and the constants keep their signatures. LsaConfig passes its binding to Normalize, untrimmed and only when it is not blank, exactly as before.

The existing tests already pin the interesting outputs: "LB+A" from mixed case and spaces, "None" from "NONE", null for three parts and for a trailing '+', and both NameOf cases. I would add a check that Bits still lists the sixteen names in the same order, starting with "A" and ending with "DPadRight". A case such as Normalize("dpadleft+RT") returning "DPadLeft+RT" would also help, because it exercises NameFor on a longer name and on a trigger.

@@ -23,6 +23,15 @@
             return null;
         }
 
+        // The canonical spelling of one button name given in any case, or
+        // null when it names no button. Empty or padded text matches nothing.
+        private static string NameFor(string text)
+        {
+            foreach (KeyValuePair<int, string> pair in Bits)
+                if (string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+            return null;
+        }
+
         // A binding as written by the page, in the canonical spelling: one
         // button or two joined by '+', no repeats. Null when it is not one.
         public static string Normalize(string value)
@@ -40,8 +49,7 @@
             var names = new List<string>();
             foreach (string part in parts)
             {
-                string name = Bits.Select(b => b.Value)
-                    .FirstOrDefault(n => string.Equals(n, part, StringComparison.OrdinalIgnoreCase));
+                string name = NameFor(part);
                 if (name == null || names.Contains(name)) return null;
                 names.Add(name);
             }
@@ -53,22 +61,27 @@
         /// </summary>
         public static readonly KeyValuePair<int, string>[] Bits =
         {
-            new KeyValuePair<int, string>(4096, "A"),
-            new KeyValuePair<int, string>(8192, "B"),
-            new KeyValuePair<int, string>(16384, "X"),
-            new KeyValuePair<int, string>(32768, "Y"),
-            new KeyValuePair<int, string>(256, "LB"),
-            new KeyValuePair<int, string>(512, "RB"),
-            new KeyValuePair<int, string>(LeftTriggerBit, "LT"),
-            new KeyValuePair<int, string>(RightTriggerBit, "RT"),
-            new KeyValuePair<int, string>(32, "Back"),
-            new KeyValuePair<int, string>(16, "Start"),
-            new KeyValuePair<int, string>(64, "LS"),
-            new KeyValuePair<int, string>(128, "RS"),
-            new KeyValuePair<int, string>(1, "DPadUp"),
-            new KeyValuePair<int, string>(2, "DPadDown"),
-            new KeyValuePair<int, string>(4, "DPadLeft"),
-            new KeyValuePair<int, string>(8, "DPadRight"),
+            Pair(4096, "A"),
+            Pair(8192, "B"),
+            Pair(16384, "X"),
+            Pair(32768, "Y"),
+            Pair(256, "LB"),
+            Pair(512, "RB"),
+            Pair(LeftTriggerBit, "LT"),
+            Pair(RightTriggerBit, "RT"),
+            Pair(32, "Back"),
+            Pair(16, "Start"),
+            Pair(64, "LS"),
+            Pair(128, "RS"),
+            Pair(1, "DPadUp"),
+            Pair(2, "DPadDown"),
+            Pair(4, "DPadLeft"),
+            Pair(8, "DPadRight"),
         };
+
+        private static KeyValuePair<int, string> Pair(int bit, string name)
+        {
+            return new KeyValuePair<int, string>(bit, name);
+        }
     }
 }
